The label colours on the Smith data cursor configuration can be changed but not put back. Once a user picks another background, foreground or border colour for the Real or Imaginary label, the only way to return to the original look is to know the default values and retype them. Please make it possible to restore each of the six label colours to its default individually, from code and through the usual Reset command in a property grid, and to restore all six in one call from code. Defaults, existing properties and what gets saved must stay as they are.

The six label colours get their starting values as plain assignments in Initialize: ColorRD.Black for both backgrounds, ColorRD.Yellow for both foregrounds and ColorRD.White for both borders. Each public property then converts between System.Drawing.Color and ColorRD and its setter overwrites the field. After the first write nothing in the object remembers the default, and there is no operation that puts it back.

Take a user who sets RealLabelBackground to Color.White to try a light look. Under the present lines m_RealLabelBackground now holds the converted white, and the way back is to assign Color.Black by hand, which presumes the user knows that black was the default. For one property that is a nuisance. For someone who has tried several combinations over six properties it means remembering a triple of colours that is written down only in a comment and the assignments inside a private method.

The gap also shows in the designer. A WinForms property grid enables its Reset command when the property has a DefaultValue attribute that differs from the current value, or when the component has a parameterless method named Reset followed by the property name. The colour properties have neither as far as their declarations go, so the command has nothing to work with. Since this node is a bag of settings meant to be tuned interactively, following that convention is the natural way to offer the feature.

I therefore add one public method per colour: ResetImaginaryLabelBackground, ResetRealBorderColor, ResetImaginaryBorderColor, ResetImaginaryLabelForeground, ResetRealLabelBackground and ResetRealLabelForeground. The names have to match the property names exactly, because the component model finds them by name. Making them public rather than private costs nothing for the grid, which accepts either, and lets application code offer the same reset in its own dialog. WinForms controls themselves expose methods such as ResetBackColor in the same way.

On top of those I want ResetLabelColors, which calls the six. It serves the user who wants the whole look back, and it gives Initialize a single call to make in place of its six assignments. That second use matters more than it seems: if Initialize kept its own copies of the defaults, a later change to one of them could leave a fresh node and a reset node disagreeing. With the values living only in the reset methods, there is one statement per default and construction goes through it.

The alternative I considered first is putting a DefaultValue attribute on each property. It would give the grid its Reset command with fewer lines, but it has a side effect I do not want: the designer skips writing properties whose value equals the declared default, so the generated code would change for every form that uses these settings. It would also state each default a second time, as a string to be converted to a colour, beside the ColorRD value in Initialize. And it would give application code nothing convenient to call.

For the same reason I leave out the ShouldSerialize companions that often travel with Reset methods. Without them, and without a default attribute, the property descriptor keeps reporting that the value should be written, as it does today. The price is that the Reset command is enabled even when a colour already has its default value, where it simply assigns the same value again. That is harmless, and a fair trade for leaving saved designer output alone. No field is introduced either, so binary serialization of this class sees the same members.

The reset methods assign the ColorRD constants straight to the fields instead of going through the public setters. The setters only convert and store, so no notification or validation is bypassed. Direct assignment also guarantees that a reset field holds exactly what the constructor puts there, without relying on Color.Black and ColorRD.Black converting into each other perfectly. DataCursorSmith reads m_RealLabelBackground and m_ImgLabelBackground directly from its configuration, so a reset background is what it picks up the next time it reads them. Like the setters, a reset does not ask for a repaint by itself.

With the new lines the earlier example ends differently. RealLabelBackground set to Color.White and then ResetRealLabelBackground leaves m_RealLabelBackground at ColorRD.Black, while an ImaginaryLabelBackground changed to Color.Navy in the meantime stays navy. If the user calls ResetLabelColors instead, both backgrounds go to ColorRD.Black, both foregrounds to ColorRD.Yellow and both borders to ColorRD.White, whatever they were before.

I deliberately stop at the colours. The line styles are child objects owned by this node, as the comment in Initialize says, and resetting them raises questions of ownership and disposal that a colour does not have. Quietly replacing a style that the application still holds would be a surprise. The name ResetLabelColors says what is covered, and its summary states that line styles and visibility are left alone, so nobody should expect a full factory reset from it.

Calling these methods during construction is safe. None of them is virtual, so a derived class cannot intercept them before its own constructor has run, and none reads any state; each performs one assignment. The order of the six assignments is the same as the present one, and they are independent of each other. Existing callers, including the cursor that creates the configuration with itself as owner, get the same starting colours and the same property behaviour.

A test should pin down three things. A new instance still reports black, yellow and white through the six properties. Changing all six and resetting one restores only that one, repeated for each property so that a swapped Real and Imaginary field would be caught. And ResetLabelColors after changing everything matches a freshly built instance. For the designer side, TypeDescriptor should report CanResetValue as true for each colour and ShouldSerializeValue as true both before and after a reset. One thing still has to be checked: that the type converter used for these nodes hands ordinary reflected descriptors to the grid, which is probably so, since otherwise only the calls from code would benefit.

@@ -44,15 +44,9 @@
         void Initialize()
         {
             // Default values for members of this class
-            m_ImgLabelBackground = ColorRD.Black;
-            // Both labels start as yellow text on black with a white border.
-            m_RealLabelBackground = ColorRD.Black;
-
-            m_ImgLabelForeground = ColorRD.Yellow;
-            m_RealLabelForeground = ColorRD.Yellow;
-
-            m_ImgBorderColor = ColorRD.White;
-            m_RealBorderColor = ColorRD.White;
+            // Both labels start as yellow text on black with a white border; the values live in the
+            // Reset methods, so a new node and a reset one always agree.
+            ResetLabelColors();
 
             // Line styles are created with this node as owner, so they are disposed with it in
             // Dispose.
@@ -220,6 +214,14 @@
         }
 
         /// <summary>
+        /// Restores the default ImaginaryLabelBackground. Found by name by the property grid.
+        /// </summary>
+        public void ResetImaginaryLabelBackground()
+        {
+            m_ImgLabelBackground = ColorRD.Black;
+        }
+
+        /// <summary>
         /// Tag marker border color.
         /// </summary>
         public Color RealBorderColor
@@ -232,6 +234,14 @@
         }
 
         /// <summary>
+        /// Restores the default RealBorderColor. Found by name by the property grid.
+        /// </summary>
+        public void ResetRealBorderColor()
+        {
+            m_RealBorderColor = ColorRD.White;
+        }
+
+        /// <summary>
         /// Tag marker border color.
         /// </summary>
         public Color ImaginaryBorderColor
@@ -241,6 +251,14 @@
             {
                 this.m_ImgBorderColor = Helpers.ToColorRD(value);
             }
+        }
+
+        /// <summary>
+        /// Restores the default ImaginaryBorderColor. Found by name by the property grid.
+        /// </summary>
+        public void ResetImaginaryBorderColor()
+        {
+            m_ImgBorderColor = ColorRD.White;
         }
 
         /// <summary>
@@ -282,6 +300,14 @@
             }
         }
 
+        /// <summary>
+        /// Restores the default ImaginaryLabelForeground. Found by name by the property grid.
+        /// </summary>
+        public void ResetImaginaryLabelForeground()
+        {
+            m_ImgLabelForeground = ColorRD.Yellow;
+        }
+
 
         /// <summary>
         /// Tag marker background color.
@@ -296,6 +322,14 @@
         }
 
         /// <summary>
+        /// Restores the default RealLabelBackground. Found by name by the property grid.
+        /// </summary>
+        public void ResetRealLabelBackground()
+        {
+            m_RealLabelBackground = ColorRD.Black;
+        }
+
+        /// <summary>
         /// Tag marker foreground color.
         /// </summary>
         public Color RealLabelForeground
@@ -305,6 +339,30 @@
             {
                 m_RealLabelForeground = Helpers.ToColorRD(value);
             }
+        }
+
+        /// <summary>
+        /// Restores the default RealLabelForeground. Found by name by the property grid.
+        /// </summary>
+        public void ResetRealLabelForeground()
+        {
+            m_RealLabelForeground = ColorRD.Yellow;
+        }
+
+        /// <summary>
+        /// Restores the default background, foreground and border colors of both labels.
+        /// Line styles and visibility are left alone.
+        /// </summary>
+        public void ResetLabelColors()
+        {
+            ResetImaginaryLabelBackground();
+            ResetRealLabelBackground();
+
+            ResetImaginaryLabelForeground();
+            ResetRealLabelForeground();
+
+            ResetImaginaryBorderColor();
+            ResetRealBorderColor();
         }
 
         #endregion
